Opening a picture-style file trusts every count and size in it. A negative property size makes Create throw instead of returning an error code. A huge size makes it try to allocate that much memory. Data cut short is kept silently, so a later GetProperty for a number can throw instead of returning an error. Reading a structure from too few stored bytes fills the rest with whatever memory held. Malformed files and mismatched reads should come back as error codes, and short structures should read as zeros. Well-formed files must load exactly as they do now.

Create with OpenExisting checks the four magic bytes and then believes the file. It reads a 32-bit count and loops that many times. Each pass reads an id, a type and a size, and then passes the size straight to br.ReadBytes. The comment there describes the result: ReadBytes returns what is left if the file ends early. A property whose data is cut off is stored with fewer bytes than its header claims, and Create returns EDS_ERR_OK. Only a cut-off count, id, type or size raises EndOfStreamException, which the catch turns into EDS_ERR_FILE_FORMAT_UNRECOGNIZED.

The size is never checked. BinaryReader.ReadBytes throws ArgumentOutOfRangeException for a negative count. The only catch is for EndOfStreamException, so one corrupt size field makes Create throw at its caller. Callers compare its result with EDS_ERR_OK and are not written to expect an exception. A very large positive size is also a risk, because ReadBytes probably allocates the requested length before it finds out how much the stream holds. A 24-byte file claiming 0x7FFFFFFF data bytes could then ask for about two gigabytes.

The count is not checked either. A negative count makes the loop run zero times, so a file with a garbage count loads as an empty, valid property set. A huge count just reads until EndOfStreamException, which the catch already handles.

The second weakness is on the read side. GetProperty for uint, int and short calls BitConverter.ToUInt32, ToInt32 or ToInt16 on the stored array at offset 0 without looking at its length. Here is a 22-byte file: magic, count 1, one property of type UInt32 with size 2, and two data bytes. Today Create returns EDS_ERR_OK. A later GetProperty(id, 0, out uint) then throws ArgumentException, because the array holds two bytes and four are needed. The same happens in memory without any file. SetProperty(id, 0, (short)1) followed by GetProperty(id, 0, out int) throws for the same reason. The out-value getters are supposed to report problems through their return code, as they do for a missing id.

The structure getters fail more quietly. BytesToStruct allocates at least Marshal.SizeOf(type) bytes with AllocHGlobal and copies in only data.Length bytes. AllocHGlobal does not zero its memory, so when fewer bytes are stored, the fields past them hold whatever was in that unmanaged block. The existing comment covers half of this: PtrToStructure stays inside the buffer. But what it reads is garbage. PSE_GAMMA_LUT is stored as a ByteBlock, and a ByteBlock can hold any length, so this case really occurs.

I want one rule across the class: malformed stored data becomes an error code or a well-defined value, never an exception or uninitialised memory. I fix this at the two points where bytes enter and leave. At load time I reject files whose numbers cannot be true. At read time the fixed-size getters refuse data that is too short, and the structure path zero-fills.

For loading, I first check the count against what is left in the stream. Every property costs at least twelve bytes for its id, type and size. A count below zero, or above the remaining length divided by 12, is rejected before the loop starts. Properties were already cleared at the top of Create, so returning early leaves nothing loaded. Inside the loop I read the size into a local and reject it if it is negative or larger than what remains. Only then do I call ReadBytes, so ReadBytes can no longer throw on the size or allocate beyond the file. I add a small helper that computes the remaining length from the reader's BaseStream. File.OpenRead gives a FileStream, which supports Length and Position.

I also check that the stated type agrees with the size. UInt32 and Int32 must be exactly 4 bytes and Int16 exactly 2. Int32_Array must be a multiple of 4 and Int16_Array a multiple of 2. PictureStyleDesc must equal Marshal.SizeOf of EdsPictureStyleDesc. String, ByteBlock and any other type accept any size. These rules match exactly what the Set paths produce. BitConverter gives 4 and 2 bytes. ToBytes is called with Length times 4 or 2. StructToBytes produces the marshalled size. So every file ReflectProperty writes still passes. A file that breaks them was not written by this class, and the whole file is rejected with EDS_ERR_FILE_FORMAT_UNRECOGNIZED. Rejecting the whole file matches how a bad magic or a truncated header is already treated.

When a property fails inside the loop, I clear properties before returning. This matches the catch, whose comment says properties read before the file ran out are dropped. I keep the catch, because a later property header can still run past the end: each check only covers the data of the property being read. The old comment about ReadBytes returning what is left would now be false, so I rewrite it.

For reading, I add a private Get overload that takes a minimum length. When the property exists but holds fewer bytes, it returns EDS_ERR_PROPERTIES_UNAVAILABLE and gives null data. The uint and int getters ask for 4 bytes and the short getter for 2, and each keeps its zero default on error. I reuse EDS_ERR_PROPERTIES_UNAVAILABLE rather than another code because these getters already use it for "no usable value for this id". A caller that handles a missing id therefore handles this case the same way.

I considered checking the stored data type in the getters instead. I decided against it. The program probably mixes signed and unsigned reads of the same property. For example, a flag might be set through one integer overload and read back through the other. A strict type check would turn those working reads into errors, while a length check only changes reads that throw today.

For structures, I zero the whole unmanaged buffer before copying the stored bytes in. Short data then yields a structure whose remaining fields are zero, and the call still succeeds. I choose zero-filling over rejection because some stored gamma tables may legitimately be shorter than the structure, and turning those reads into errors would change what callers receive. The int[] getter already reads only whole ints, so it never overruns and needs no change. The string and byte[] getters cannot overrun either.

Example outcomes. The 22-byte file above currently loads and then throws on GetProperty. With the change, Create returns EDS_ERR_FILE_FORMAT_UNRECOGNIZED with no properties. A file whose first size field is -1 currently throws ArgumentOutOfRangeException out of Create, and now returns the same format error. An eight-byte file with count 0 still loads as empty, because 0 is not greater than 0 divided by 12. A freshly written single-UInt32 file of 24 bytes still loads and reads back the same value.

Tests should cover several cases. A round trip of every SetProperty overload through ReflectProperty and Create must return EDS_ERR_OK with identical values. Create must return the format error, with GetPropertySize reporting nothing afterwards, for a negative count, a count too large for the file, a negative size, an oversized size, and a UInt32 entry of size 2. GetProperty out int on a short property must return EDS_ERR_PROPERTIES_UNAVAILABLE with value 0. Reading a PSE_GAMMA_LUT from a two-byte ByteBlock must give zeros beyond the first two bytes.

@@ -3,7 +3,9 @@
  * and from disk in one piece. Create records the file name and either reads the whole file or
  * starts empty and writes that at once. The SetProperty overloads turn values into bytes through
  * Set, and the GetProperty overloads turn stored bytes back through Get. Nothing reaches the file
- * again until ReflectProperty rewrites it whole, so Create must come first.
+ * again until ReflectProperty rewrites it whole, so Create must come first. A file whose counts or
+ * sizes cannot be true is rejected with an error code, and a stored value too short for the form
+ * asked for is reported as unavailable rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 	/// <summary>
 	/// Reads and writes the properties of a picture-style file. The file is "PSEF", the property
 	/// count, then for each property its id, data type and byte size (32-bit ints) and its bytes.
-	/// Properties are kept in memory from Create until ReflectProperty writes them.
+	/// Properties are kept in memory from Create until ReflectProperty writes them. Create returns
+	/// EDS_ERR_FILE_FORMAT_UNRECOGNIZED, with no properties loaded, when the count or a size is
+	/// negative, does not fit in the rest of the file, or disagrees with the fixed size of its
+	/// data type.
 	/// </summary>
 	class CustomFileParser : IDisposable
 	{
@@ -59,19 +64,31 @@
 					if (Encoding.ASCII.GetString(magic) != Encoding.ASCII.GetString(MAGIC))
 						return EDSDK.EDS_ERR_FILE_FORMAT_UNRECOGNIZED;
 					int count = br.ReadInt32();
+					// Each property takes at least twelve bytes for its id, type and size, so a
+					// negative count, or one the rest of the file cannot hold, is rejected before
+					// anything is read.
+					if (count < 0 || count > Remaining(br) / 12)
+						return EDSDK.EDS_ERR_FILE_FORMAT_UNRECOGNIZED;
 					for (int i = 0; i < count; i++)
 					{
 						uint id = br.ReadUInt32();
 						EDSDK.EdsDataType type = (EDSDK.EdsDataType)br.ReadInt32();
-						// The size comes first, then that many bytes. ReadBytes returns what is
-						// left if the file ends early, so only a cut-off id, type or size reaches
-						// the catch below.
-						byte[] data = br.ReadBytes(br.ReadInt32());
+						// The size comes first, then that many bytes. The size must be one the rest
+						// of the file can hold and one its type allows, so ReadBytes never gets a
+						// negative or oversized count and no property is stored cut short.
+						int size = br.ReadInt32();
+						if (size < 0 || size > Remaining(br) || !HasValidSize(type, size))
+						{
+							properties.Clear();
+							return EDSDK.EDS_ERR_FILE_FORMAT_UNRECOGNIZED;
+						}
+						byte[] data = br.ReadBytes(size);
 						// If an id is repeated, the later entry is kept.
 						properties[id] = new KeyValuePair<EDSDK.EdsDataType, byte[]>(type, data);
 					}
 				}
 			}
+			// A later property's id, type or size can still run past the end of the file.
 			catch (EndOfStreamException)
 			{
 				// Properties read before the file ran out are dropped.
@@ -186,8 +203,9 @@
 		public uint GetProperty(uint id, int param, out uint value)
 		{
 			byte[] data;
-			uint err = Get(id, out data);
-			// This reads the first four stored bytes; a missing id gives 0 along with the error.
+			uint err = Get(id, 4, out data);
+			// This reads the first four stored bytes; a missing id, or one holding fewer than
+			// four bytes, gives 0 along with the error.
 			value = err == EDSDK.EDS_ERR_OK ? BitConverter.ToUInt32(data, 0) : 0;
 			return err;
 		}
@@ -195,7 +213,7 @@
 		public uint GetProperty(uint id, int param, out int value)
 		{
 			byte[] data;
-			uint err = Get(id, out data);
+			uint err = Get(id, 4, out data);
 			value = err == EDSDK.EDS_ERR_OK ? BitConverter.ToInt32(data, 0) : 0;
 			return err;
 		}
@@ -203,7 +221,7 @@
 		public uint GetProperty(uint id, int param, out short value)
 		{
 			byte[] data;
-			uint err = Get(id, out data);
+			uint err = Get(id, 2, out data);
 			value = err == EDSDK.EDS_ERR_OK ? BitConverter.ToInt16(data, 0) : (short)0;
 			return err;
 		}
@@ -272,11 +290,57 @@
 			return found ? EDSDK.EDS_ERR_OK : EDSDK.EDS_ERR_PROPERTIES_UNAVAILABLE;
 		}
 
+		/// <summary>
+		/// Like Get, but a property holding fewer than length bytes is treated as unavailable, so the
+		/// fixed-size getters never read past the stored bytes.
+		/// </summary>
+		private uint Get(uint id, int length, out byte[] data)
+		{
+			uint err = Get(id, out data);
+			if (err == EDSDK.EDS_ERR_OK && data.Length < length)
+			{
+				data = null;
+				return EDSDK.EDS_ERR_PROPERTIES_UNAVAILABLE;
+			}
+			return err;
+		}
+
 		private static byte[] ToBytes(Array values, int size)
 		{
 			byte[] data = new byte[size];
 			Buffer.BlockCopy(values, 0, data, 0, size);
 			return data;
+		}
+
+		/// <summary>The number of bytes between the reader's position and the end of its file.</summary>
+		private static long Remaining(BinaryReader br)
+		{
+			return br.BaseStream.Length - br.BaseStream.Position;
+		}
+
+		/// <summary>
+		/// Whether size bytes can hold a value of the type as the SetProperty overloads store it.
+		/// Numbers have a fixed size, arrays a whole number of elements and the picture style
+		/// description its marshalled size; strings, byte blocks and other types take any size.
+		/// </summary>
+		private static bool HasValidSize(EDSDK.EdsDataType type, int size)
+		{
+			switch (type)
+			{
+				case EDSDK.EdsDataType.UInt32:
+				case EDSDK.EdsDataType.Int32:
+					return size == 4;
+				case EDSDK.EdsDataType.Int16:
+					return size == 2;
+				case EDSDK.EdsDataType.Int32_Array:
+					return size % 4 == 0;
+				case EDSDK.EdsDataType.Int16_Array:
+					return size % 2 == 0;
+				case EDSDK.EdsDataType.PictureStyleDesc:
+					return size == Marshal.SizeOf(typeof(EDSDK.EdsPictureStyleDesc));
+				default:
+					return true;
+			}
 		}
 
 		private static byte[] StructToBytes(object value)
@@ -293,9 +357,12 @@
 
 		private static object BytesToStruct(byte[] data, Type type)
 		{
-			// The buffer is at least the structure's size, so PtrToStructure stays inside it when
-			// fewer bytes are stored.
-			IntPtr ptr = Marshal.AllocHGlobal(Math.Max(data.Length, Marshal.SizeOf(type)));
+			// The buffer is at least the structure's size and is zeroed first, so when fewer bytes
+			// are stored PtrToStructure stays inside it and the fields past them read as zero
+			// rather than whatever the unmanaged memory held.
+			int size = Math.Max(data.Length, Marshal.SizeOf(type));
+			IntPtr ptr = Marshal.AllocHGlobal(size);
+			Marshal.Copy(new byte[size], 0, ptr, size);
 			Marshal.Copy(data, 0, ptr, data.Length);
 			object value = Marshal.PtrToStructure(ptr, type);
 			Marshal.FreeHGlobal(ptr);
